In the push dialog for a user settings profile, asking to remove users while none is selected in the grid still brings up the yes/no question, although neither answer can remove anybody. Such a request should do nothing and ask nothing. When users are selected, the answer should apply to exactly the users who were selected when the question appeared. Likewise, picking only users who are already listed should leave the list untouched. Normal adding and removing, including the question and its texts, should work as it does today.

RemoveUsers goes straight to the message box. It never looks at the grid's selection before asking, and the selection is read only inside the branch that runs after a true answer. The menu button is built from the handler and the Delete key, with no condition given at that point, so a request can probably arrive while no row is selected. The user is then asked to confirm the removal of selected users when there are none.

Take a dialog that lists users 3 and 9 with no row selected. Under the present lines, pressing Delete shows the question. Answering Yes passes an empty sequence to RemoveRange and then resets the selected item, and any other answer does nothing. The list is 3 and 9 either way, so the question has no purpose. What I want is for the method to find an empty set of users and return before the dialog provider is called.

There is a second weakness in the same branch. What RemoveRange receives is SelectedItems seen through Cast, which is evaluated lazily. The grid's own selection is therefore walked while the rows behind it are being taken out of UserSelection. If the grid drops removed rows from its selection as it goes, which is probable for a bound grid, the sequence changes under the loop. That can end in an exception or in skipped users, depending on how RemoveRange enumerates, and I would rather not depend on that.

Both points have the same remedy: settle who is affected before anything else happens. I take a list of the selected users at the top of RemoveUsers, return if it is empty, ask the question, and on a true answer remove exactly that list. The answer then belongs to the users who were selected when the question appeared, not to whatever the selection holds afterwards.

I considered disabling the menu command when nothing is selected. That would need a condition on the command plus some signal whenever the grid's selection changes, and I would have to check what CommandBuilder offers for it. It would also leave the lazy read in place. A check in the handler covers the menu and the key alike, so I keep the command as it is and put a short comment beside it saying where the empty case is dealt with.

For the list itself I intersect the selected users with UserSelection. The existing comment about resetting the selected item already worries about the grid pointing at a removed user, and a leftover like that should not be enough to bring up the question. Intersect relies on ListUser's equality, the same equality that Except uses in AddUsers, so both directions agree on what counts as a listed user. With 3 and 9 listed and only 9 selected, the list holds 9, the question appears, and Yes leaves 3. Today's result for that case is also 3, provided RemoveRange copes with the lazy sequence.

AddUsers has the mirror image of the problem. With 3 and 9 listed, picking both again makes Except yield nothing, yet AddRange is still called with that empty sequence. Whether that raises a change notification depends on the collection class and still has to be checked, but there is no reason to find out through the bound grid. Turning the result into a list and returning when it is empty settles it. Picking 3 and 12 gives a list with only 12, which is appended as before.

The list also removes a subtle dependency in AddUsers. Except reads UserSelection when enumeration starts, and AddRange changes that same collection. One pass is safe because the excluded users are gathered first, but a second pass over the sequence would see the new users as already listed and yield none. A materialised list gives the same users however often it is read.

The visible outcome for real removals stays as it is: the same tokens, buttons and valid result go to the message box, only a true answer removes anything, and the selected item is reset afterwards. When there is nobody to remove, the reset is skipped too, since no row has gone away. The constructor is untouched, so the overview view model, which opens this dialog with its selected profile, needs no change. The summary on UserSelection should mention the new rule, because it already names the two methods that change the collection.

Tests should pin down the empty case first: with two users listed and none selected, running the remove command makes no call to the dialog provider and leaves both users in place. A second test should change the grid's selection while the fake message box is answering Yes and check that the users selected beforehand are the ones removed. A third should answer No and expect no change. For adding, picking only listed users should raise no collection change, and a mixed pick should append just the new user.

@@ -38,7 +38,8 @@
         private readonly ListUserSettingsProfile _userSettingsProfile;
         /// <summary>
         /// Shared by the user grid, CanConfirm and Confirm; it only changes through AddUsers and
-        /// RemoveUsers.
+        /// RemoveUsers. Both settle the affected users first and leave the collection untouched when
+        /// there are none.
         /// </summary>
         public NorrorelObservableCollection<ListUser> UserSelection { get; } = new();
         public NorrorelObservableCollection<UserSettingCategoryRow> UserSettingCategories { get; } = new();
@@ -134,8 +135,13 @@
         private void AddUsers(IEnumerable<Norrorel.Framework.ListObjects.IListObject> users)
         {
             // Except yields each distinct user not already in UserSelection, using ListUser's
-            // equality, so picking a listed user again adds no second row.
-            var usersToAdd = users.Cast<ListUser>().Except(UserSelection);
+            // equality, so picking a listed user again adds no second row. The result is put in a
+            // list, because reading Except again after AddRange has changed UserSelection would
+            // give a different answer.
+            var usersToAdd = users.Cast<ListUser>().Except(UserSelection).ToList();
+            // Every picked user may already be listed; then there is nothing to add.
+            if (usersToAdd.Count == 0) return;
+
             UserSelection.AddRange(usersToAdd);
         }
 
@@ -143,6 +149,8 @@
         {
             var gridContext = CommonGridContexts.CreateGridContextForEntityIdBlobCollection<ListUser>();
             gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.UserSettingsProfile_Push_UserSelectionGrid);
+            // No condition is set on the remove command here; RemoveUsers itself handles a request
+            // that comes in while no user is selected.
             gridContext.ContextMenuItems = new NorrorelMenuItemCollection(
             [
                 new NorrorelMenuButton(BestmixToken.UiLabel_RemoveUsers, NorrorelImage.Delete, CommandBuilder.Create(RemoveUsers, key: Key.Delete)),
@@ -157,19 +165,39 @@
 
         private void RemoveUsers(object obj)
         {
+            // Settled before the question is asked, so the answer applies to exactly these users,
+            // and removing them cannot change the list while it is being read.
+            var usersToRemove = GetSelectedUsers();
+            // Without a selected user there is nothing to confirm, so no question is asked.
+            if (usersToRemove.Count == 0) return;
+
             const MsgBoxResult validResult = MsgBoxResult.Yes;
             // The dialog asks a yes/no question with Yes as the valid answer.
             var confirmation = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveSelectedUsers, BestmixToken.MsgBox_RemoveSelectedUsersTitle, MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, validResult);
 
             // Only a true result removes anything; any other answer leaves the selection
             // unchanged.
-            if (confirmation == true)
-            {
-                // Removes the rows selected in the grid, then clears the grid's selected item so
-                // it does not point at a removed user.
-                UserSelection.RemoveRange(UserSelectionGridContext.SelectedItems.Cast<ListUser>());
-                UserSelectionGridContext.ResetSelectedItem();
-            }
+            if (confirmation != true) return;
+
+            // Removes the users settled above, then clears the grid's selected item so it does not
+            // point at a removed user.
+            UserSelection.RemoveRange(usersToRemove);
+            UserSelectionGridContext.ResetSelectedItem();
+        }
+
+        /// <summary>
+        /// The users selected in the grid that are still in UserSelection, as a separate list:
+        /// later changes to the grid's selection or to UserSelection do not alter it. With nothing
+        /// selected the list is empty; with users 3 and 9 listed and only 9 selected, it holds
+        /// just user 9.
+        /// </summary>
+        private List<ListUser> GetSelectedUsers()
+        {
+            var selectedUsers = UserSelectionGridContext.SelectedItems.Cast<ListUser>();
+
+            // Intersect uses ListUser's equality, as Except does in AddUsers, so a selected user
+            // who is no longer listed does not count.
+            return selectedUsers.Intersect(UserSelection).ToList();
         }
 
         /// <summary>
